When the device does not answer GRQ/XCAP with an XCAP packet, the response sub-result only gives the time of the tester's request. The operator cannot tell from the report what came back instead, or whether anything was captured after the request at all. The description should say so in both the wrong-reply and the no-reply case. Verdicts must stay as they are.

Once the tester's request is found, the response sub-result has two unhappy outcomes. If a reply exists but is not an XCAP, it becomes FAIL with "XCAP Response is not received for GRQ/XCAP packet at" and the start time of the tester's packet. If there is no reply, it becomes INCOMPLETE with "No Response received for GRQ/XCAP packet at" and that same time. Both texts describe only the request. In the first case the code is holding the offending packet in bsutXCAP and never says what it is. In the second, the captured list is at hand, yet the text does not distinguish a capture that ends at the request from one that carries on with other traffic.

For the wrong reply the answer is already there: I extend the sentence with bsutXCAP.msgType and its own start time. For the missing reply there is no packet to name, so I describe what the capture holds after the request. A small private method takes the message list and the tester's packet, starts just behind that packet and names up to three entries with type and start time. Three is enough to show whether the exchange went on, and it keeps the description readable; listing everything to the end of the capture would swamp it. I considered a second UpdateTestDesc call for the extra text, but whether that call appends or replaces still has to be checked, so one combined string is safer.

Take a capture of five messages with the request at index 1 and no reply found. At present the description stops after the request's time. With the new text it continues with "next captured:" and the types and times of the messages at indexes 2, 3 and 4. If the request sits at index 4, nothing follows it, the count comes out as zero, and the text ends with "nothing was captured after it". For a wrong reply, the present sentence gains ", received", the type of that reply and its start time.

The listed packets are simply the next ones in list order, which is probably capture order. They can include traffic from either side, so the wording says "captured" and does not claim the device sent them. The request is looked up with IndexOf; it should come from the same list, so a match is expected. The verdict calls next to both texts stay untouched, and the opening words of each description remain, so anyone searching reports for those phrases still finds them. Anything that compares the complete text would notice the longer ending.

A test should pin down the no-reply text for a request in the middle of the list, with exactly one message after it, and as the last entry, plus the cap when more than three messages follow. For a wrong reply it should check that the type and time belong to the reply rather than the request, and that the results are still FAIL and INCOMPLETE respectively.

@@ -213,7 +213,10 @@
                             {
                                 oChkRes_res.UpdateTestResult(TestResult.FAIL);
 
-                                oChkRes_res.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(testerQIMsg.dStartTime), -1);
+                                // Names the packet that came instead, so the report shows what the
+                                // device answered with.
+                                oChkRes_res.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(testerQIMsg.dStartTime)
+                                    + ", received " + bsutXCAP.msgType + " at " + StaticHelpers.FormatTime(bsutXCAP.dStartTime), -1);
 
 
                             }
@@ -229,7 +232,8 @@
                         {
                             // With no reply, timing is tied to the tester's own packet instead.
                             oChkRes_res.UpdateTestResult(TestResult.INCOMPLETE);
-                            oChkRes_res.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(testerQIMsg.dStartTime), -1);
+                            oChkRes_res.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(testerQIMsg.dStartTime)
+                                + ", " + DescribePacketsAfter(qIvalidationhelper.qIMsgs, testerQIMsg), -1);
 
                             ModuleHelperTPR.Map_TestResult_Index_Timing(oChkRes_res, testerQIMsg.GlobalPktIndex, testerQIMsg.dStartTime, testerQIMsg.dStopTime);
 
@@ -271,6 +275,35 @@
         }
 
         /// <summary>
+        /// Upper limit of packets named by DescribePacketsAfter, to keep the description short.
+        /// </summary>
+        private const int MaxPacketsListed = 3;
+
+        /// <summary>
+        /// Names the type and start time of the first packets that follow the request in the list,
+        /// or says that nothing follows it.
+        /// </summary>
+        private string DescribePacketsAfter(List<QIMsg> msgs, QIMsg request)
+        {
+            int first = msgs.IndexOf(request) + 1;
+            int count = Math.Min(msgs.Count - first, MaxPacketsListed);
+
+            if (count <= 0)
+            {
+                return "nothing was captured after it";
+            }
+
+            List<string> packets = new List<string>();
+
+            for (int i = first; i < first + count; i++)
+            {
+                packets.Add(msgs[i].msgType + " at " + StaticHelpers.FormatTime(msgs[i].dStartTime));
+            }
+
+            return "next captured: " + string.Join(", ", packets);
+        }
+
+        /// <summary>
         /// Status msgs while test is in progress
         /// </summary>
         /// <returns></returns>
